The drawer's position-to-screen mapping in the class progress screen is written out twice, once in the group click handler and once in the child click handler. The block that resets the "frompage" preference is also copied five times. On top of that, menu positions appear as bare numbers in the setup code and in both handlers. Adding, moving or retargeting a drawer entry means changing several places that can easily drift apart.

Navigation should be defined once, so group clicks and child clicks reach their screens from one shared definition. Every target and side effect must stay the same as today.

Today the drawer's navigation lives in two switch statements. `NavMenu_GroupClick` switches on `e.GroupPosition` once it decides a group should navigate directly. `NavMenu_ChildClick` switches on the same position after collapsing the expanded group. Most cases are identical in both. Position 0 goes to "HomeActivity", 1 to "ClassActivity", 2 to "SwitchSchoolActivity" and 3 to "Homework". Position 4 calls the four-argument navigate for "SchoolAnnouncements". Position 5 resets the timer and opens "CalendarActivity". Position 7 opens "ClassActivity" and then sets `handlingProgressReportNavigation` to "PROGRESSREPORTS". Positions 10, 11 and 12 go to "Directory", "LinksAndFiles" and "GroupsActivity".

Only positions 6 and 8 really differ between the two handlers. For a group click, position 6 looks at the menu item's `Name` and opens "OpenEmail" or "OpenMessage". For a child click, it uses child 0 for email and child 1 for messages. For a group click, position 8 only resets the timer. For a child click, it also opens "OpenPortfolio", but only for child 0.

Every email, message and portfolio branch repeats the same four lines. Each one fetches the "AppData" shared preferences into the `preference` field, opens an editor, writes an empty "frompage" and applies. That block appears five times.

The numbers themselves are the other half of the problem. Setup hides `leftMenuList[3]` during the new-year transition because the group handler sends 3 to "Homework". It also relabels `leftMenuList[1]` with the shortcut's name and image because 1 opens "ClassActivity". A comment even has to explain that index 3 is the Homework group. If the menu order built by `reusables.PrepareLeftMenuData` ever shifts, someone must update the setup code and both switches consistently. Nothing ties them together.

My plan has three parts. First, I name the group positions once as private constants, next to the other drawer fields. Second, for the seven positions that simply navigate to a screen by name, I keep a small static dictionary from position to screen name. Third, one routine takes a group position and a child position and performs the navigation. A group click passes -1 as the child position, because `ExpandableListView` never reports a negative child index for a real child click.

The routine first looks the group up in the dictionary and navigates if it finds it. Otherwise it falls into a short switch over the cases that carry extra behaviour: announcements, calendar, communication, progress reports and portfolio. The "frompage" reset becomes a separate small method. It still assigns the `preference` field, so anything that later reads that field sees the same object it does today.

I considered a lighter alternative: keep both switches and only replace the five preference blocks with a helper. That removes the most obviously copied code, but leaves the two full switches. The point of this work is that a drawer entry is defined in one place, and two switches would still each need a case for every new entry. I also considered driving group clicks through the child handler by faking event arguments. That would tangle the click semantics: the child handler collapses the group first and closes the drawer at the end, while the group handler closes the drawer before navigating. One routine that only navigates, called by both handlers, keeps each handler's own collapse and drawer behaviour exactly where it is.

Order of side effects has to be preserved. For position 7, `reusables.navigate` must still run before `handlingProgressReportNavigation` is assigned, so that case stays explicit in the switch with its comment. For position 5, the timer reset still comes before navigation. For the email and message targets, the sequence stays the same: timer reset, then the "frompage" reset, then navigate. For position 8, the timer reset runs for the group and for every child, and only child 0 goes on to clear "frompage" and open the portfolio.

Position 6 on a group click still evaluates `(reusables.leftMenuList[groupPosition].Name).ToString()`. A null name therefore still throws inside the group handler and is caught there with the progress bar hidden, as today. A name other than "Email" or "Message" still does nothing. A child position other than 0 or 1 under group 6 also still does nothing.

Two worked examples confirm the behaviour is unchanged. Take a group click on position 6 whose menu item is named "Message" and has no visible children. Today the handler closes the drawers, resets the timer, clears "frompage" and opens "OpenMessage". Under the new arrangement it closes the drawers and calls the routine with position 6 and child -1. The lookup misses, the communication case reads the name as "Message" and picks "OpenMessage", and it then resets the timer, clears "frompage" and navigates. Now take a child click on group 8, child 1. Today it collapses the group, resets the timer, opens nothing and closes the drawers. Under the new code it collapses the group, the routine resets the timer, the child position is not 0 so nothing opens, and the drawers close as before.

Positions with no target behave as before too. Position 9, or anything above 12, misses the dictionary and matches no case. A group click on such a position still only closes the drawer, and a child click only collapses the group and closes the drawer. I move the comment about positions without a case onto the routine, because that is now where the rule lives.

In the setup code, `leftMenuList[3]` becomes the Homework constant and `leftMenuList[1]` becomes the shortcut constant. The comments there no longer need to explain what the bare numbers mean. I reword them so they stay true: the Homework group is hidden while `NewYearTransitionEnabled` is true, and the shortcut group takes the shortcut's name and image. The file header says the two click handlers map positions to screen names, so I update it to say both hand the position to one shared routine. The two handlers' doc comments stay accurate about collapsing, expanding and closing the drawer. I adjust the child handler's wording so it points at the shared mapping instead of restating it.

Nothing outside this class changes. Other screens still navigate here with "ClassActivity", with or without the extra arguments. The download-complete part of the class still calls `GetListDataForProgressReports` and `ProgressReportsItemsClickEvents`, which I leave untouched. The new constants, dictionary and methods are private to the activity, so no caller can depend on them.

A test should drive both handlers for every position from 0 to 12 and record the navigate calls, timer resets, writes to "frompage" and the progress-report flag. The checks should be that both handlers reach the same screen for every simple position, and that position 7 sets the flag after navigating. For position 6, a group click should follow `Name` and a child click should follow the child index. For position 8, a group click should only reset the timer, child 0 should open the portfolio and other children should do nothing more. Position 9 should produce no navigation at all.

@@ -4,8 +4,9 @@
  * CyteRix.cyteRix() object, selects the current student (following push data when opened from an
  * attendance notification) and attaches a swipe handler that pages marking-period columns of the
  * report card list. The ibRestart flag, set in OnRestart and cleared at the end of OnStart,
- * decides whether that setup runs. The drawer's group and child click handlers map menu positions
- * to screen names passed to reusables.navigate. Progress report records are grouped by marking
+ * decides whether that setup runs. The drawer's group and child click handlers pass the clicked
+ * position to one shared routine that maps named menu positions to the screen names handed to
+ * reusables.navigate. Progress report records are grouped by marking
  * period into filteredMPDataList and shown in an expandable list, and tapping a child starts a
  * file download through SchoolLinksAndFilesService.
  */
@@ -257,13 +258,12 @@
                         stuImage.SetImageResource(Resource.Drawable.blueoval);
                     }
                     stuname = (TextView)FindViewById(Resource.Id.stuname); //stu name
-                    // Group index 3 is the one NavMenu_GroupClick sends to "Homework"; it is
-                    // hidden while NewYearTransitionEnabled is true. A null anywhere in this
-                    // property chain throws and lands in the outer catch.
+                    // The Homework group is hidden while NewYearTransitionEnabled is true. A null
+                    // anywhere in this property chain throws and lands in the outer catch.
                     if (CyteRix.cyteRix().userDetailsInfo.UserDetails.UserLoginInfo.NewYearTransitionEnabled)
-                    { reusables.leftMenuList[3].IsVisible = false; }
+                    { reusables.leftMenuList[MenuHomework].IsVisible = false; }
                     else
-                    { reusables.leftMenuList[3].IsVisible = true; }
+                    { reusables.leftMenuList[MenuHomework].IsVisible = true; }
                     Exp_list = FindViewById<ExpandableListView>(Resource.Id.exp_list);
                     Exp_ProgressReport = FindViewById<ExpandableListView>(Resource.Id.progressReport);
                     courseIds = FindViewById<Spinner>(Resource.Id.spnFiles);
@@ -275,17 +275,18 @@
                     currentLUnitsHeadtext = listwithheading.FindViewById<TextView>(Resource.Id.tv_listHeadings);
                     scd_list = FindViewById<ListView>(Resource.Id.scd_list);
                     scView = FindViewById<ScrollView>(Resource.Id.linScrollView);
-                    // A ShrtCutImg of -1 hides group 1; otherwise group 1 takes the shortcut's
-                    // name and menu image, and a click on it navigates to "ClassActivity".
+                    // A ShrtCutImg of -1 hides the shortcut group; otherwise it takes the
+                    // shortcut's name and menu image, and a click on it navigates to
+                    // "ClassActivity".
                     if (reusables.ShrtCutImg == -1)
                     {
-                        reusables.leftMenuList[1].IsVisible = false;
+                        reusables.leftMenuList[MenuShortcut].IsVisible = false;
                     }
                     else
                     {
-                        reusables.leftMenuList[1].IsVisible = true;
-                        reusables.leftMenuList[1].Name = reusables.ShrtCutName;
-                        reusables.leftMenuList[1].Image = reusables.ShrtCutImgForMenu;
+                        reusables.leftMenuList[MenuShortcut].IsVisible = true;
+                        reusables.leftMenuList[MenuShortcut].Name = reusables.ShrtCutName;
+                        reusables.leftMenuList[MenuShortcut].Image = reusables.ShrtCutImgForMenu;
                     }
                     listswap(1);
                     // The chosen student is studentIn[reusables.lastSeenStu]; an index outside the
@@ -441,7 +442,8 @@
 
         /// <summary>
         /// Keeps at most one drawer group expanded. A group with no visible children, or one
-        /// without HasSubMenu, navigates immediately; any other group expands to show its children.
+        /// without HasSubMenu, closes the drawer and navigates immediately through
+        /// NavigateFromMenu; any other group expands to show its children.
         /// </summary>
         void NavMenu_GroupClick(object sender, ExpandableListView.GroupClickEventArgs e)
         {
@@ -467,72 +469,8 @@
                     {
                         nav_drawer.CloseDrawers();
 
-                        // Positions without a case, such as 9 or values above 12, only close the
-                        // drawer.
-                        switch (e.GroupPosition)
-                        {
-                            case 0:
-                                reusables.navigate(this, "HomeActivity");
-                                break;
-                            case 1:
-                                reusables.navigate(this, "ClassActivity");
-                                break;
-                            case 2:
-                                reusables.navigate(this, "SwitchSchoolActivity");
-                                break;
-                            case 3:
-                                reusables.navigate(this, "Homework");
-                                break;
-                            case 4:
-                                reusables.navigate(this, "SchoolAnnouncements", "fromAnnoucements", 4);
-                                break;
-                            case 5:
-                                reusables.TimerReset(this);
-                                reusables.navigate(this, "CalendarActivity");
-                                break;
-                            case 6:
-                                // Group 6 picks its target by the menu item's current Name; a name
-                                // other than "Email" or "Message" does nothing. The AppData
-                                // "frompage" preference is reset to an empty string before
-                                // navigating.
-                                if ((reusables.leftMenuList[e.GroupPosition].Name).ToString() == "Email")
-                                {
-                                    reusables.TimerReset(this);
-                                    preference = Android.App.Application.Context.GetSharedPreferences("AppData", FileCreationMode.Private);
-                                    ISharedPreferencesEditor editor = preference.Edit();
-                                    editor.PutString("frompage", "");
-                                    editor.Apply();
-                                    reusables.navigate(this, "OpenEmail");
-                                }
-                                else if ((reusables.leftMenuList[e.GroupPosition].Name).ToString() == "Message")
-                                {
-                                    reusables.TimerReset(this);
-                                    preference = Android.App.Application.Context.GetSharedPreferences("AppData", FileCreationMode.Private);
-                                    ISharedPreferencesEditor editor = preference.Edit();
-                                    editor.PutString("frompage", "");
-                                    editor.Apply();
-                                    reusables.navigate(this, "OpenMessage");
-                                }
-                                break;
-                            case 7:
-                                reusables.navigate(this, "ClassActivity");
-                                // The flag is set only after the navigate call returns, and this
-                                // group reopens this same screen.
-                                reusables.handlingProgressReportNavigation = "PROGRESSREPORTS";
-                                break;
-                            case 8:
-                                reusables.TimerReset(this);
-                                break;
-                            case 10:
-                                reusables.navigate(this, "Directory");
-                                break;
-                            case 11:
-                                reusables.navigate(this, "LinksAndFiles");
-                                break;
-                            case 12:
-                                reusables.navigate(this, "GroupsActivity");
-                                break;
-                        }
+                        // A group click has no child, so -1 is passed as the child position.
+                        NavigateFromMenu(e.GroupPosition, -1);
                     }
                     else
                     {
@@ -553,9 +491,9 @@
 
         /// <summary>
         /// A child click acts only when its group is expanded. The group is collapsed and the
-        /// target is picked by group position; group 6 uses child 0 for email and child 1 for
-        /// messages, and group 8 opens the portfolio only for child 0. The drawer closes in every
-        /// case.
+        /// target is picked by NavigateFromMenu from the group and child positions; group 6 uses
+        /// child 0 for email and child 1 for messages, and group 8 opens the portfolio only for
+        /// child 0. The drawer closes in every case.
         /// </summary>
         void NavMenu_ChildClick(object sender, ExpandableListView.ChildClickEventArgs e)
         {
@@ -564,85 +502,96 @@
                 if (nav_expandableList.IsGroupExpanded(e.GroupPosition))
                 {
                     nav_expandableList.CollapseGroup(e.GroupPosition);
-                    switch (e.GroupPosition)
-                    {
-                        case 0:
-                            reusables.navigate(this, "HomeActivity");
-                            break;
-                        case 1:
-                            reusables.navigate(this, "ClassActivity");
-                            break;
-                        case 2:
-                            reusables.navigate(this, "SwitchSchoolActivity");
-                            break;
-                        case 3:
-                            reusables.navigate(this, "Homework");
-                            break;
-                        case 4:
-                            reusables.navigate(this, "SchoolAnnouncements", "fromAnnoucements", 4);
-                            break;
-                        case 5:
+                    NavigateFromMenu(e.GroupPosition, e.ChildPosition);
+                }
+                nav_drawer.CloseDrawers();
+            }
+            catch (Exception ex)
+            {
+                if (progressBar != null)
+                {
+                    progressBar.Visibility = ViewStates.Gone;
+                }
+                reusables.generalInsight(ex, GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Opens the screen behind a drawer entry for both group and child clicks. childPosition
+        /// is -1 for a group that navigates directly. Positions without a target, such as 9 or
+        /// values above 12, do nothing.
+        /// </summary>
+        void NavigateFromMenu(int groupPosition, int childPosition)
+        {
+            string screen;
+            if (menuScreens.TryGetValue(groupPosition, out screen))
+            {
+                reusables.navigate(this, screen);
+                return;
+            }
+            switch (groupPosition)
+            {
+                case MenuAnnouncements:
+                    reusables.navigate(this, "SchoolAnnouncements", "fromAnnoucements", 4);
+                    break;
+                case MenuCalendar:
+                    reusables.TimerReset(this);
+                    reusables.navigate(this, "CalendarActivity");
+                    break;
+                case MenuCommunication:
+                    {
+                        // A group click picks the target by the menu item's current Name and a
+                        // child click by position (0 email, 1 messages); anything else does
+                        // nothing. The "frompage" preference is reset before navigating.
+                        string target = null;
+                        if (childPosition < 0)
+                        {
+                            string name = (reusables.leftMenuList[groupPosition].Name).ToString();
+                            if (name == "Email")
+                                target = "OpenEmail";
+                            else if (name == "Message")
+                                target = "OpenMessage";
+                        }
+                        else if (childPosition == 0)
+                            target = "OpenEmail";
+                        else if (childPosition == 1)
+                            target = "OpenMessage";
+                        if (target != null)
+                        {
                             reusables.TimerReset(this);
-                            reusables.navigate(this, "CalendarActivity");
-                            break;
-                        case 6:
-                            if (e.ChildPosition == 0)
-                            {
-                                reusables.TimerReset(this);
-                                preference = Android.App.Application.Context.GetSharedPreferences("AppData", FileCreationMode.Private);
-                                ISharedPreferencesEditor editor = preference.Edit();
-                                editor.PutString("frompage", "");
-                                editor.Apply();
-                                reusables.navigate(this, "OpenEmail");
-                            }
-                            else if (e.ChildPosition == 1)
-                            {
-                                reusables.TimerReset(this);
-                                preference = Android.App.Application.Context.GetSharedPreferences("AppData", FileCreationMode.Private);
-                                ISharedPreferencesEditor editor = preference.Edit();
-                                editor.PutString("frompage", "");
-                                editor.Apply();
-                                reusables.navigate(this, "OpenMessage");
-                            }
-                            break;
-                        case 7:
-                            reusables.navigate(this, "ClassActivity");
-                            reusables.handlingProgressReportNavigation = "PROGRESSREPORTS";
-                            break;
-                        case 8:
-                            reusables.TimerReset(this);
-                            // TimerReset runs for any child of group 8, but only child 0 clears
-                            // "frompage" and opens the portfolio.
-                            if (e.ChildPosition == 0)
-                            {
-                                preference = Android.App.Application.Context.GetSharedPreferences("AppData", FileCreationMode.Private);
-                                ISharedPreferencesEditor editor = preference.Edit();
-                                editor.PutString("frompage", "");
-                                editor.Apply();
-                                reusables.navigate(this, "OpenPortfolio");
-                            }
-                            break;
-                        case 10:
-                            reusables.navigate(this, "Directory");
-                            break;
-                        case 11:
-                            reusables.navigate(this, "LinksAndFiles");
-                            break;
-                        case 12:
-                            reusables.navigate(this, "GroupsActivity");
-                            break;
-                    }
-                }
-                nav_drawer.CloseDrawers();
-            }
-            catch (Exception ex)
-            {
-                if (progressBar != null)
-                {
-                    progressBar.Visibility = ViewStates.Gone;
-                }
-                reusables.generalInsight(ex, GetType().Name, MethodBase.GetCurrentMethod().Name);
-            }
+                            ClearFromPage();
+                            reusables.navigate(this, target);
+                        }
+                    }
+                    break;
+                case MenuProgressReports:
+                    reusables.navigate(this, "ClassActivity");
+                    // The flag is set only after the navigate call returns, and this group reopens
+                    // this same screen.
+                    reusables.handlingProgressReportNavigation = "PROGRESSREPORTS";
+                    break;
+                case MenuPortfolio:
+                    // TimerReset runs for the group and any of its children, but only child 0
+                    // clears "frompage" and opens the portfolio.
+                    reusables.TimerReset(this);
+                    if (childPosition == 0)
+                    {
+                        ClearFromPage();
+                        reusables.navigate(this, "OpenPortfolio");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resets the AppData "frompage" preference to an empty string.
+        /// </summary>
+        void ClearFromPage()
+        {
+            preference = Android.App.Application.Context.GetSharedPreferences("AppData", FileCreationMode.Private);
+            ISharedPreferencesEditor editor = preference.Edit();
+            editor.PutString("frompage", "");
+            editor.Apply();
         }
 
         /// <summary>
@@ -699,6 +648,36 @@
         LeftMenuAdapter menuAdapter;
 
         /// <summary>
+        /// Positions of the left drawer groups as built by reusables.PrepareLeftMenuData.
+        /// </summary>
+        const int MenuHome = 0;
+        const int MenuShortcut = 1;
+        const int MenuSwitchSchool = 2;
+        const int MenuHomework = 3;
+        const int MenuAnnouncements = 4;
+        const int MenuCalendar = 5;
+        const int MenuCommunication = 6;
+        const int MenuProgressReports = 7;
+        const int MenuPortfolio = 8;
+        const int MenuDirectory = 10;
+        const int MenuLinksAndFiles = 11;
+        const int MenuGroups = 12;
+
+        /// <summary>
+        /// Drawer groups that only open a screen by name, with no other side effect.
+        /// </summary>
+        static readonly Dictionary<int, string> menuScreens = new Dictionary<int, string>
+        {
+            { MenuHome, "HomeActivity" },
+            { MenuShortcut, "ClassActivity" },
+            { MenuSwitchSchool, "SwitchSchoolActivity" },
+            { MenuHomework, "Homework" },
+            { MenuDirectory, "Directory" },
+            { MenuLinksAndFiles, "LinksAndFiles" },
+            { MenuGroups, "GroupsActivity" }
+        };
+
+        /// <summary>
         /// Groups progressReportsData by CharName25, keeping groups in first-seen order and files
         /// in input order. Example: records A:f1, B:f2, A:f3 give [A: f1, f3] and [B: f2]. The list
         /// is recreated on every call, so earlier groups are dropped.
